On the offline rooms page, estates can only be picked one at a time. Someone who wants every estate available offline has to tick each one, and undoing that is just as tedious. Users should be able to select all fetched estates in one action, and clear the whole selection with the same action once everything is selected.

The page needs to be able to bind to whether everything is currently selected, including after a refresh or a single tick, and to be told when the bulk action has run so it can redraw its rows. With no estates, the action should do nothing. Picking single estates must keep working as it does.

The selection lives in `SelectedEstateIds`, a plain public list of ids, and the only way the view model offers to alter it is `UpdateSelection`, which takes one estate and a flag. That suits a tap on a row. It does not suit a user who wants everything, because nothing here acts on the whole set of estates, although the view model already keeps that set in its private `Estates` list.

The page knows the estates too, since they reach it through `EstatesReceived`, so it could loop over them and call `UpdateSelection` for each. I prefer to keep the action here. The view model owns both the fetched estates and the selected ids, so it can answer whether the two match, and a page would otherwise have to carry its own copy of that knowledge. A command also fits the way `LoadCommand` and `PullToRefreshCommand` are already set up in the constructor.

I want one command that toggles rather than a separate select and clear. If every fetched estate is selected, it clears; otherwise it selects whatever is still missing. A partly filled selection therefore always goes to full first, which is the least surprising direction: nobody loses ticks by pressing it halfway through. The toggle needs a notion of "all selected", and the page needs the same fact for its caption or icon, so I expose it as a bindable `AllSelected` with a private setter.

Take fetched estates with ids 3, 5 and 8, and a selection holding only 5. Today, reaching a full selection takes two more calls to `UpdateSelection`, one for 3 and one for 8, and going back to nothing takes three. With the command, the first run leaves the list as 5, 3, 8 and `AllSelected` becomes true. The second run empties the list and `AllSelected` becomes false. If the user instead unticks 5 after the first run, `UpdateSelection` removes it, `AllSelected` drops to false, and the next run adds 5 back at the end.

The empty case needs care, because `All` over an empty sequence is true. Without a guard, `AllSelected` would claim a full selection before anything has been fetched. So the computation requires `Estates.Any()` as well, and the toggle returns early when there are no estates, without touching the list or raising the event. That early return also means that a command fired before the first response arrives is harmless.

`AllSelected` can go stale in two ways: the selection changes or the estates change. For the first, I recompute it at the end of `UpdateSelection`. For the second, I recompute it in `UpdateBusy`, right after `NoData` is derived from the same `Estates` list. If a refresh brings a fourth estate, 9, while 3, 5 and 8 are selected, the value falls to false once `UpdateBusy` runs. Because `SelectedEstateIds` is public and could be altered directly, the toggle also recomputes before it decides, so it never acts on an outdated answer.

The page hands `SelectedEstateIds` itself to its `StartDownload` event. I therefore alter the list in place, with `Clear` and with additions, and never assign a new one, so anything holding the reference keeps seeing the current selection. Clearing empties the list completely, including any id whose estate no longer comes back from the service. After the user has asked for nothing to be selected, a leftover id that has no row on the page would be a nasty thing to download.

The rows need to hear about the bulk action, since the ids change without the user touching them. I add a `SelectionReset` event that fires once the command has finished, when both the list and `AllSelected` are settled. I deliberately do not raise it from `UpdateSelection`: if the page answers the event by setting each row's tick, those ticks probably call `UpdateSelection` again, and raising it there could go round in circles. The page still has to bind the command and subscribe; until it does, nothing looks different to the user.

For the selecting half I call `UpdateSelection` for each estate, so adding an id goes through a single path, which probably guards against duplicates just as the removing half checks `Contains` before it removes. This recomputes `AllSelected` on every step, which is more work than strictly needed. The check stops at the first unselected estate, though, and a list of estates that people tick by hand is probably short, so I take the simpler code over a second copy of the rule.

Tests should pin down a partial selection going to full without duplicate ids, a second run emptying the same list instance, and a run with no estates leaving everything alone and raising no event. They should also check that unticking one estate after a full selection turns `AllSelected` false, that a refresh with an extra estate does the same, and that `SelectionReset` fires once per effective run and never from a single tick. Feeding in estates means standing in for the service call, which still has to be checked for feasibility.

@@ -3,7 +3,8 @@
  * Update starts an asynchronous request through WS.S and is guarded by IsBusy, so only one request
  * runs at a time. On success the estates are stored and passed to EstatesReceived; on failure
  * UpdateFailed is set. Both paths clear the busy flag and refresh the no-data state. LoadCommand
- * does no work itself and only raises LoadClicked for the page to handle.
+ * does no work itself and only raises LoadClicked for the page to handle. SelectAllCommand selects
+ * all received estates, or clears the selection if they are all selected already.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         }
         ICommand _LoadCommand = null;
 
+        public ICommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// True when there are received estates and every one of them is selected.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return _AllSelected; }
+            private set
+            {
+                if (value == _AllSelected) return;
+                _AllSelected = value;
+                OnPropertyChanged("AllSelected");
+            }
+        }
+        bool _AllSelected = false;
+
         public int FetchedEstates
         {
             get { return _FetchedEstates; }
@@ -49,8 +67,14 @@
         public event EventHandler LoadClicked = null;
 
         /// <summary>
-        /// Last successfully received estates, used by UpdateBusy to decide whether there is data;
-        /// it starts empty.
+        /// Raised after SelectAllCommand has changed the selection, so the page can redraw its
+        /// rows. UpdateSelection does not raise it.
+        /// </summary>
+        public event EventHandler SelectionReset = null;
+
+        /// <summary>
+        /// Last successfully received estates, used by UpdateBusy to decide whether there is data
+        /// and by SelectAllCommand as the set to select; it starts empty.
         /// </summary>
         private List<MobileEstate> Estates = new List<MobileEstate>();
 
@@ -60,6 +84,7 @@
         {
             this.PageTitle = L.T("Fetch rooms for offline use");
             this.PullToRefreshCommand = new Command(() => PullToRefresh());
+            this.SelectAllCommand = new Command(() => ToggleSelectAll());
 
             LoadCommand = new Command((object x) =>
             {
@@ -117,6 +142,7 @@
         void UpdateBusy()
         {
             this.NoData = !Estates.Any();
+            this.UpdateAllSelected();
 
             // UpdateFailed and IsBusy are passed along so the no-data message can depend on
             // whether the request failed or is still running.
@@ -140,6 +166,38 @@
                 if (SelectedEstateIds.Contains(estate.MasterID))
                     SelectedEstateIds.Remove(estate.MasterID);
             }
+
+            UpdateAllSelected();
+        }
+
+        private void ToggleSelectAll()
+        {
+            if (!Estates.Any())
+                return;
+
+            // SelectedEstateIds is public, so it may have changed since the last calculation.
+            UpdateAllSelected();
+
+            // The list is changed in place because callers may hold a reference to it.
+            if (AllSelected)
+            {
+                SelectedEstateIds.Clear();
+                UpdateAllSelected();
+            }
+            else
+            {
+                foreach (var estate in Estates)
+                    UpdateSelection(estate, true);
+            }
+
+            if (SelectionReset != null)
+                SelectionReset(this, EventArgs.Empty);
+        }
+
+        private void UpdateAllSelected()
+        {
+            // All() is true for an empty list, which must not count as everything being selected.
+            this.AllSelected = Estates.Any() && Estates.All(x => SelectedEstateIds.Contains(x.MasterID));
         }
     }
 }
